The processing tests leave gaps in what they pin down. The RPS chaining test checks the anonymised key only on the first chaining line, so a stay that does have an ano_hosp entry is never checked past the first line. No test covers a file in which every record is rejected. The period index is checked only for indices 1 and 4, with one save and reload. The shared RPS setup is written inline, which makes new RPS cases costly to add. Broaden the coverage without weakening any existing check.

The first test builds a `TraitementRPS` by hand. It points `Utils.RepTrav` at the work folder, saves the FINESS triple with `750000001` as the establishment, builds a record with a foreign FINESS by taking the fields from `Travail.ChampsRps` and overwriting field 0 with `760000001`, then sets `BDgf`, `Annee`, `IndexCombo` and `RepTrav`. All of that sits inline in the test. Any second RPS scenario would have to copy about a dozen lines, so the file has exactly one RPS scenario and one path through the chaining step.

That one scenario covers the chaining file only partly. The ano_hosp file links only S0001, to `ANO00000000000001`. The assertions read `chainage[0].Substring(31, 17)` for that key and `chainage[1].Substring(24, 6)` for the `999922` marker on S0002, which has no entry. So the key columns on line 1 and later are never checked when a stay does have an entry. A fault that wrote the first matched key on every line, or that only looked up the first ano_hosp line, would pass. I want a case where both kept stays are linked, to `ANO00000000000001` and `ANO00000000000002`, and where the second line carries `ANO00000000000002` at columns 31 to 47 and does not carry `999922` at 24 to 29.

The second gap is a file that keeps nothing. Today the preliminary control always keeps two records, so the report line with zero kept records is never produced under test. One record with the foreign FINESS is enough. By the same rule that gives "Enregistrement 3 rejeté (FINESS 760000001 différent du FINESS 750000001)" when it is third, it should give "Enregistrement 1 rejeté (...)" when it is first. The report should read "Enregistrements lus : 1 - retenus : 0 - rejetés : 1". I stop that case after `Tt_Preli_RPS`. Whether the later steps accept an empty control file is a separate question, and I do not want the test to depend on it. For the same reason I do not read `fichiers/rps.ctrl.txt` there, because I cannot be sure the control step writes that file when nothing is kept.

To make these cases cheap, I move the setup into two private static helpers on the test class. `NouveauRps(Travail t)` does the `Utils.RepTrav` assignment, the `SaveFINESS("750000001", "750000001", "750000002")` call and the four property assignments, and returns the processor. `LigneAutreFiness()` builds the foreign-FINESS line from the same `ChampsRps` fields with `760000001` in field 0. The comment that explains the field replacement moves with it. I considered a constructor-level fixture instead, since xUnit builds a new instance for each test. But the RPA and Utils tests need a different FINESS triple and different settings, and a per-instance setup would run the RPS configuration for them too. Explicit helpers called where needed keep each test readable on its own.

The refactor must not change what the first test does. Previously `Utils.SaveFINESS` ran before `ChampsRps`; now the field array is built after the processor is configured. `ChampsRps` and `Ligne` are static builders that take only their arguments, so the order should not matter. I will still confirm that `Travail.ChampsRps` does not read `Utils` state. The line passed to `t.Ecrire` is the same string as before, because the helper returns `Travail.Ligne("rps", autreFiness)` with the same array. Every existing assertion in that test stays as it is.

The first test also gets one sharper check. The comment on the `.rpsa` file says "One .rpsa line per kept record", and the chaining assertions address lines 0 and 1 as the two kept stays. So I assert that `chainage` has exactly two lines. The chaining step probably emits one line per anonymised stay. If it ever wrote a header or a stray line for a rejected record, the index-based checks could read the wrong line and still pass by chance.

The new fully-linked test feeds the same two records, S0001 ending 31012025 and S0002 ending 28022025. The first test already shows both are kept under period 1 of 2025. The ano_hosp file gets two lines from `ChainagePsyTests.AnoHosp`, used with the same three-argument shape as the existing call. `t.Ecrire` already takes four lines in one call, so it probably takes a variable list and two lines work the same way. The test runs the full chain in the same order as the first test, then checks the report "Enregistrements lus : 2 - retenus : 2 - rejetés : 0", the line count and both keys.

Here is what that input gives. Under the present tests, S0002 only ever appears without a key, so its line is checked for `999922` at offset 24 and nothing else. Under the new case the same S0002 record, now paired with `ANO00000000000002`, must yield that key at `Substring(31, 17)` of line 1. I also assert `NotEqual("999922", chainage[1].Substring(24, 6))`. That pins the marker to the missing-entry case rather than to the position of the line.

The zero-rejection report text is the least certain string I rely on. The existing report line has the shape "lus : N - retenus : N - rejetés : N", and the count is probably formatted as a plain integer, so "rejetés : 0" should follow. That still has to be confirmed against the report writer.

The Utils test saves and reloads once, for index 1, and separately asserts that index 4 maps to period 0 without saving it. Period 0 never goes through `SaveParams` and `LireTRIMESTRE`, so a reader that treated 0 as "unset" and returned an empty string would go unnoticed. I add a `Theory` with three rows. Index 1 gives 2 and index 4 gives 0, as the existing test shows. Index 0 gives 1, which I infer from the RPS test, where `IndexCombo = 0` is reported as "période 1". It is probably the same mapping through `CalcNoTrimestre`, and I will check that before relying on it.

For each row the theory computes the period, asserts it equals the expected value, and saves it with year 2025 and status 1. It saves the same FINESS triple as the existing Utils test, forces a reload by clearing and resetting `Utils.RepTrav`, and checks that `LireTRIMESTRE` returns the period as text. It also checks that `ReturnParams` ends with it. For index 4 that means `LireTRIMESTRE()` must give "0" and `ReturnParams()` must give "750000002.2025.0". The first argument of `SaveFINESS` feeds `ReturnParams`, as the existing comment states. I keep the existing fact unchanged, because it also covers `LireStatut`, `LireFINESSEtab` and `RAZ_FINESS`.

Since every test shares the static `Utils` state, these cases inherit whatever isolation the existing tests already have. Each test creates its own `Travail` folder and repoints `Utils.RepTrav` at it before saving anything. The helper preserves this by doing the assignment first. If xUnit ran classes in parallel against the same static state, that would be an existing concern, not one these cases introduce, since they stay in the same class.

The header comment describes the file's cases one by one, so I extend it to mention the fully-linked chaining case, the all-rejected file and the per-index round trip. Without that, it would stay accurate but incomplete. No production behaviour, message text or stored format changes. Only the tests grow, and none of the existing assertions is removed or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests run each service's processing chain in the order btnTraiter_Click uses and check the files
- * and logs it leaves. The RPS test feeds four records, two of which are rejected for FINESS and
- * for period, and checks anonymisation and the chaining keys. The RPA test runs in OQN mode with
- * rejections for date and for length. The last test saves period, year, status and FINESS through
- * Utils and reads them back after a reload.
+ * and logs it leaves. The first RPS test feeds four records, two of which are rejected for FINESS
+ * and for period, and checks anonymisation and the chaining keys. A second RPS test links every
+ * kept stay in ano_hosp and checks each chaining line carries its own key, and a third feeds a
+ * file in which every record is rejected. The RPA test runs in OQN mode with rejections for date
+ * and for length. The last tests save period, year, status and FINESS through Utils and read them
+ * back after a reload, once for the full set and once per period index.
  */
 using System.IO;
 using Quatevia.PIVOINE.COMMON;
@@ -17,28 +19,38 @@
     /// </summary>
     public class TraitementTests
     {
-        [Fact]
-        public void Traitement_RPS_du_controle_preliminaire_au_chainage()
-        {
-            Travail t = new Travail();
+        private static TraitementRPS NouveauRps(Travail t)
+        {
             Utils.RepTrav = t.Rep;
             Utils.SaveFINESS("750000001", "750000001", "750000002");
-            // Built as fields so the first field can be replaced, giving a FINESS different from
-            // the saved 750000001.
-            string[] autreFiness = Travail.ChampsRps("IPP0003", "15061982", "S0003", "01012025", "31012025");
-            autreFiness[0] = "760000001";
-
             TraitementRPS rps = new TraitementRPS();
             rps.BDgf = true;
             rps.Annee = 2025;
             rps.IndexCombo = 0;
             rps.RepTrav = t.Rep;
+            return rps;
+        }
+
+        // Built as fields so the first field can be replaced, giving a FINESS different from
+        // the saved 750000001.
+        private static string LigneAutreFiness()
+        {
+            string[] autreFiness = Travail.ChampsRps("IPP0003", "15061982", "S0003", "01012025", "31012025");
+            autreFiness[0] = "760000001";
+            return Travail.Ligne("rps", autreFiness);
+        }
+
+        [Fact]
+        public void Traitement_RPS_du_controle_preliminaire_au_chainage()
+        {
+            Travail t = new Travail();
+            TraitementRPS rps = NouveauRps(t);
             // Records 1 and 2 end in January and February and are kept. Record 3 is rejected for
             // its FINESS, and record 4 for ending on 15042025, outside period 1.
             rps.FichierRPS = t.Ecrire("rps.txt",
                 Travail.Rps("IPP0001", "15061980", "S0001", "01012025", "31012025"),
                 Travail.Rps("IPP0002", "15061981", "S0002", "01022025", "28022025"),
-                Travail.Ligne("rps", autreFiness),
+                LigneAutreFiness(),
                 Travail.Rps("IPP0004", "15061983", "S0004", "01042025", "15042025"));
             // Only S0001 is linked to an anonymised key in this file; S0002 has no entry.
             rps.FichierAnoHosp = t.Ecrire("ano_hosp.txt", ChainagePsyTests.AnoHosp("S0001", "ANO00000000000001", ""));
@@ -63,6 +75,8 @@
             Assert.Equal(2, File.ReadAllLines(Path.Combine(t.Fichiers, "rps.rpsa")).Length);
             Assert.True(File.Exists(Path.Combine(t.Fichiers, "rps.ctls")));
             string[] chainage = File.ReadAllLines(Path.Combine(t.Fichiers, "chainage.ano.txt"));
+            // One chaining line per kept record.
+            Assert.Equal(2, chainage.Length);
             // The key from ano_hosp appears at columns 31 to 47 of the first chaining line.
             Assert.Equal("ANO00000000000001", chainage[0].Substring(31, 17));
             // The second chaining line, for S0002 with no ano_hosp entry, carries 999922 at
@@ -70,6 +84,44 @@
             Assert.Equal("999922", chainage[1].Substring(24, 6));
             Assert.True(File.Exists(Path.Combine(t.Rep, "log", "rapport_chainage_sejour.txt")));
             Assert.NotNull(rps.CtlsLog);
+        }
+
+        [Fact]
+        public void Traitement_RPS_chaine_chaque_sejour_present_dans_ano_hosp()
+        {
+            Travail t = new Travail();
+            TraitementRPS rps = NouveauRps(t);
+            rps.FichierRPS = t.Ecrire("rps.txt",
+                Travail.Rps("IPP0001", "15061980", "S0001", "01012025", "31012025"),
+                Travail.Rps("IPP0002", "15061981", "S0002", "01022025", "28022025"));
+            // Both stays are linked to a key this time, so neither line falls back to 999922.
+            rps.FichierAnoHosp = t.Ecrire("ano_hosp.txt",
+                ChainagePsyTests.AnoHosp("S0001", "ANO00000000000001", ""),
+                ChainagePsyTests.AnoHosp("S0002", "ANO00000000000002", ""));
+            rps.Tt_Preli_RPS();
+            rps.Creer_HOSP_PMSI();
+            rps.Anonymiser_RPS();
+            rps.Chainer_RPS();
+
+            Assert.Contains("Enregistrements lus : 2 - retenus : 2 - rejetés : 0", t.Lire("log/rapport_preliminaire_rps.txt"));
+            string[] chainage = File.ReadAllLines(Path.Combine(t.Fichiers, "chainage.ano.txt"));
+            Assert.Equal(2, chainage.Length);
+            Assert.Equal("ANO00000000000001", chainage[0].Substring(31, 17));
+            Assert.Equal("ANO00000000000002", chainage[1].Substring(31, 17));
+            Assert.NotEqual("999922", chainage[1].Substring(24, 6));
+        }
+
+        [Fact]
+        public void Traitement_RPS_rejette_un_fichier_sans_enregistrement_retenu()
+        {
+            Travail t = new Travail();
+            TraitementRPS rps = NouveauRps(t);
+            // The only record carries the foreign FINESS, so nothing is kept.
+            rps.FichierRPS = t.Ecrire("rps.txt", LigneAutreFiness());
+            rps.Tt_Preli_RPS();
+
+            Assert.Contains("Enregistrement 1 rejeté (FINESS 760000001 différent du FINESS 750000001)", t.Lire("log/erreur_preliminaire_rps.txt"));
+            Assert.Contains("Enregistrements lus : 1 - retenus : 0 - rejetés : 1", t.Lire("log/rapport_preliminaire_rps.txt"));
         }
 
         [Fact]
@@ -132,5 +184,27 @@
             Utils.RAZ_FINESS();
             Assert.Equal(string.Empty, Utils.LireFINESS());
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(4, 0)]
+        public void Utils_relit_chaque_periode_sauvegardee(int index, int attendu)
+        {
+            Travail t = new Travail();
+            Utils.RepTrav = t.Rep;
+            int periode;
+            Utils.CalcNoTrimestre(out periode, index);
+            Assert.Equal(attendu, periode);
+            Utils.SaveParams(periode, 2025, 1);
+            Utils.SaveFINESS("750000002", "750000001", "750000002");
+
+            // Relecture du fichier .ini, comme à un nouveau lancement
+            Utils.RepTrav = string.Empty;
+            Utils.RepTrav = t.Rep;
+            // Period 0 must come back as "0", not as an unset value.
+            Assert.Equal(attendu.ToString(), Utils.LireTRIMESTRE());
+            Assert.Equal("750000002.2025." + attendu, Utils.ReturnParams());
+        }
     }
 }
